The callable wrapper promises that a function's reply comes back as plain values: objects as Dictionary<string, object>, arrays as List<object>, integers as long and other numbers as double. The reply path does not keep that promise. Only a reply that already is exactly that dictionary type gets through, and it gets through untouched. Any other map-shaped reply turns into an empty dictionary, so a successful call shows up as the default error. Nested arrays and numbers keep whatever types the client produced. Replies should arrive in the documented shape at every depth.

The request side of this class is careful. `ToCallableData` serialises through Json.NET with dates kept as strings, and `ToPlainValue` walks the token tree. Every object becomes a `Dictionary<string, object>`, every array a `List<object>`, integers become long and other numbers double. The reply side has nothing to match it. `CallFunction` takes `result.Data` and tries one cast, `as Dictionary<string, object>`, then falls back to an empty dictionary. The class summary says the reply comes back as plain values, but nothing in the reply path makes that true.

Two things follow. First, the cast accepts only that exact dictionary type or a subclass of it. A reply the client hands back as any other map type, such as a non-generic `IDictionary` implementation or a dictionary with different type arguments, fails the cast. The caller then gets an empty dictionary. The comment beside the return explains that a reply with no success key makes the services report the default error, so a call that worked looks like a failure. Second, even when the top-level cast succeeds, the values inside are passed through as they are. A nested array may be an `object[]` or some other list type rather than `List<object>`. An integer may be an `int` or a `short` rather than `long`, and a number may be a `float`. A service that checks `is long` or casts to `List<object>` then misreads a reply it should understand.

The clean fix is the mirror of `ToPlainValue`: a recursive normaliser for the reply. It matches by interface and primitive type rather than by one concrete class. Any `IDictionary` is rebuilt entry by entry into a `Dictionary<string, object>`, with each key turned into its string form and each value normalised. Any other `IEnumerable` becomes a `List<object>` of normalised items. Signed and unsigned integers up to long's width become `long`. A `ulong` above `long.MaxValue` becomes `double`, the same choice `ToPlainValue` makes for integers beyond long. `float`, `double` and `decimal` become `double`, and `bool` stays `bool`. `CallFunction` then applies its existing cast to the normalised value, so the "not an object gives an empty dictionary" rule stays exactly as it is.

I considered going through Json.NET again, serialising `result.Data` and reading it back with `ToPlainValue`. That would reuse code, but what the client returns may not serialise cleanly, and a round trip through text is wasteful for a value that is already in memory. Walking the value with pattern matching needs only `System` and `System.Collections`, and both are added as imports. The `switch` on type patterns matches the C# 7 style the file already uses in `is long integer`.

Order matters in the switch. `string` must be matched before `IEnumerable`, or text would be split into characters. `IDictionary` must come before `IEnumerable`, because dictionaries are enumerable too. `null` maps to `null`, as `JTokenType.Null` does on the request side. Anything unrecognised is returned unchanged rather than turned into a string. That keeps today's behaviour for such values instead of inventing a new one. A `Dictionary<string, object>` that already has the right shape is still rebuilt, which costs a copy, but it guarantees that its nested values are normalised too.

Two examples. Suppose the reply is a non-generic map holding `success` = true and `count` = 3 as an `int`. Today the cast yields null, so the caller receives an empty dictionary and reports the default error. Afterwards it receives a `Dictionary<string, object>` with `success` = true and `count` = 3L. Now suppose the reply is a `Dictionary<string, object>` whose `items` entry is an `object[]` holding 1 and 2.5f. Today it comes back untouched, with the array, the `int` and the `float`. Afterwards `items` is a `List<object>` holding 1L and 2.5d. A reply that is a bare string or a list still gives an empty dictionary, as before.

Tests should pin each branch. Nested maps and lists at several levels should come back as the documented types. An `int` should become `long`, a `float` should become `double`, and a large `ulong` should become `double`. Strings must not be split. Non-string keys such as an `int` key should become their string form. A non-map reply must still give an empty dictionary. The class summary also needs a small adjustment so it says the reply is rebuilt into plain values whatever collection types the client produces.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// Calls the cloud functions through the Firebase callable client. The request goes over as
     /// the JSON form its JsonProperty names give, and the reply comes back as plain values:
     /// objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, integers as long and
-    /// other numbers as double.
+    /// other numbers as double. The reply is rebuilt into that shape at every depth, whatever
+    /// map, list and number types the client hands back.
     /// </summary>
     public class FirebaseFunctions : IFirebaseFunctions
     {
@@ -25,7 +28,7 @@
 
             // A reply that is not an object has no success key, so the services report the
             // default error.
-            return result.Data as Dictionary<string, object> ?? new Dictionary<string, object>();
+            return FromReplyValue(result.Data) as Dictionary<string, object> ?? new Dictionary<string, object>();
         }
 
         static object ToCallableData<T>(T data)
@@ -36,6 +39,44 @@
             using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
             {
                 return ToPlainValue(JToken.ReadFrom(reader));
+            }
+        }
+
+        static object FromReplyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    // Matched before IEnumerable so text is not split into characters.
+                    return text;
+                case bool flag:
+                    return flag;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    return Convert.ToInt64(value);
+                case ulong big:
+                    // Beyond long's range goes over as double, as on the request side.
+                    return big <= long.MaxValue ? (object)(long)big : (double)big;
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToDouble(value);
+                case IDictionary map:
+                    var dictionary = new Dictionary<string, object>();
+                    foreach (DictionaryEntry entry in map)
+                        dictionary[entry.Key.ToString()] = FromReplyValue(entry.Value);
+                    return dictionary;
+                case IEnumerable items:
+                    return items.Cast<object>().Select(FromReplyValue).ToList();
+                default:
+                    return value;
             }
         }
 
